The brush popup menu offers the Luminosity item whenever the luminosity permission is enabled, with no regard for where the control is placed. A view hosting the control for a layout where a luminosity mask makes no sense cannot leave that item out without taking the permission away everywhere.

Let the host decide this per control, through a bindable `IsLuminosityVisible` option. It should be on by default, so existing views keep their menu. It must never show the item when the permission is off, and changing it while the control is on screen should update the menu.

The luminosity part of the menu hangs on a single condition today, `ApplicationHelper.IsEnabled(PermissionEnum.MaskLuminosity)`. That call takes nothing from the control, so every instance gets the same answer. The host can already set `IsButtonVisible` and `IsBrushButtonEnable` on an instance, but both concern the button as a whole. Nothing lets a view keep the menu and drop just this one item.

Luminosity is the item where such a choice is most useful. By their names, Radial and Gradient are mask modes to work in, while Luminosity probably puts a finished mask straight onto the layout. I expect some layouts for which that is not wanted, and the view that owns the layout is the one that knows. So I keep the option to Luminosity and do not invent a general filter over all the items, which would need a way to name items and would reach much further than the need.

The natural shape is another dependency property beside `IsButtonVisibleProperty`, with a CLR wrapper beside `IsButtonVisible`. Views can then set it in markup or bind it like its neighbours. The default has to be `true`, because a view that never mentions the option must keep the menu it has now. The alternative of having the host edit `PopupMenuList` after the fact is poor: the menu is rebuilt each time Loaded fires, as the comment on the handler says, so a removed item would come back.

In the menu builder the new value joins the permission with `&&`. The option can therefore only narrow what the permission allows. Take a control with `MaskLuminosity` enabled and the option set to `false`: the present condition is true and the menu ends with a separator and Luminosity Mask, while the new condition is false and neither is added. With the permission disabled and the option left at `true`, both the present and the new condition are false, so nothing appears. The separator sits inside the same block, so it goes away together with the item and never dangles at the end of the menu.

A property read only while the menu is being built would be half a feature. If a binding turned `true` into `false` after Loaded, the old menu would stay until the control happened to load again. That is why the property gets a change callback which asks for a rebuild. It follows the pattern this class uses for its other callbacks: a static handler that casts the sender and hands over to an instance method.

The rebuild runs only when `IsLoaded` is true. Values set in markup normally arrive before the control is loaded, and building at that point would be wasted work, since Loaded builds the menu anyway and reads the option then. The same holds for a control that has been taken out of the tree and is changed while it is out: it picks up the new value the next time it loads. A rebuild also rereads the permissions and translations, which is harmless because every Loaded already does that.

One case I accept as it is: the value changes while the popup is open. `InitPopupMenuList` then probably swaps the collection under an open menu, and the bound menu should simply show the new items. I still have to check in the running control that this looks right, but closing the popup by force would touch the button state for no good reason. The comment on the menu order needs to mention the option, since permission alone no longer decides the last item.

A test should pin down four things. With the permission on and the option untouched, the list ends with the separator and Luminosity. With the option off, it contains neither. With the permission off, setting the option to `true` adds nothing. And flipping the option on a loaded control changes `PopupMenuList` at once in both directions, while flipping it before loading leaves the list alone until Loaded fires.

@@ -77,6 +77,17 @@
                 new PropertyMetadata(true));
 
         /// <summary>
+        /// Lets the owner leave the Luminosity item out of this control's menu. It only narrows
+        /// the MaskLuminosity permission and never shows the item without it.
+        /// </summary>
+        public static readonly DependencyProperty IsLuminosityVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsLuminosityVisible),
+                typeof(bool),
+                typeof(AuroraBrushPopupMenu),
+                new PropertyMetadata(true, OnIsLuminosityVisibleChanged));
+
+        /// <summary>
         /// Identifier of the layout this control stands for; it is compared with ILayout.ID and
         /// passed to SetLuminosityMask.
         /// </summary>
@@ -159,6 +170,12 @@
         {
             get { return (bool)GetValue(IsButtonVisibleProperty); }
             set { SetValue(IsButtonVisibleProperty, value); }
+        }
+
+        public bool IsLuminosityVisible
+        {
+            get { return (bool)GetValue(IsLuminosityVisibleProperty); }
+            set { SetValue(IsLuminosityVisibleProperty, value); }
         }
 
         public bool IsBrushButtonEnable
@@ -433,6 +450,25 @@
             }
         }
 
+        private static void OnIsLuminosityVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var control = sender as AuroraBrushPopupMenu;
+            if (control is null)
+                return;
+
+            control.RefreshPopupMenuList();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu of a control that is already on screen. Before that nothing is done,
+        /// because Loaded builds the menu with the current option anyway.
+        /// </summary>
+        private void RefreshPopupMenuList()
+        {
+            if (IsLoaded)
+                InitPopupMenuList();
+        }
+
         /// <summary>
         /// Loaded can fire more than once, and each time the menu is rebuilt, rereading permissions
         /// and translations.
@@ -446,7 +482,8 @@
 
         /// <summary>
         /// Menu order is Brush, then Radial and Gradient when permitted, then a separator and
-        /// Luminosity. Example: only MaskGradient enabled gives Brush followed by Gradient Mask.
+        /// Luminosity when permitted and IsLuminosityVisible is true. Example: only MaskGradient
+        /// enabled gives Brush followed by Gradient Mask.
         /// </summary>
         private void InitPopupMenuList()
         {
@@ -491,7 +528,7 @@
 
             // The separator is added only together with the Luminosity item, so it never ends the
             // menu on its own.
-            if (ApplicationHelper.IsEnabled(PermissionEnum.MaskLuminosity))
+            if (IsLuminosityVisible && ApplicationHelper.IsEnabled(PermissionEnum.MaskLuminosity))
             {
                 PopupMenuList.Add(
                     new MenuSeparator());
